The booster purchase panel assumes the shop always sends at least as many matching offers as the panel has amount buttons. When it sends fewer, setting up the panel fails partway: nothing is selected, no buy button appears, and the surplus buttons keep stale labels, even though some offers are perfectly good. The panel should cope with a short or empty list. Buttons without an offer should not be visible or selectable, the remaining offers should work as usual, and with no offers at all the panel should open empty with nothing to buy. Full lists must behave as today.

The panel pairs buttons with offers purely by position. Init fills booster and boosterItem from shop group 3, then walks every entry of buttons and reads booster[i].amount for its label. The comment above the collecting loop admits the precondition: at least buttons.Length matching items must exist. Nothing enforces it, and the number of items comes from shop data while the number of buttons comes from the scene, so the two can drift apart easily.

When the list is short, booster[i] is a List index past the end, and it throws ArgumentOutOfRangeException out of Init. Everything after the loop is lost: button 0 never gets onCollor, Change(0) never runs, and SetIndex(0) never runs. Both buy buttons have been switched off just before the collecting loop, so the player opens a panel with some labelled amounts, no selection and no price.

There is a second, quieter effect. The label text is the last thing written for each button, after the colour and the click handler. So the first button without an offer, if it is enabled, is already wired to OnClick when the exception arrives. Clicking it goes through SetIndex, which moves the selector onto it, and then on to Change for an item that does not exist, which most likely throws as well.

Take four enabled buttons and two offers with amounts 5 and 15. Today buttons 0 and 1 read 5 and 15, button 2 gets offColor and a handler and then the read of booster[2] throws, and button 3 is untouched, so both 2 and 3 keep whatever text they had. With the new lines, 0 and 1 are set up the same way, 2 and 3 go inactive, and the code carries on to select button 0 and load its item.

With no offers at all, today the loop throws at i equal to 0. In the new code HasOffer(0) is false after the loop, so Init goes to ShowNoOffers and returns. Selecting anything would be wrong there, so currentIndex stays at 0 only as a neutral value and neither Change nor SetIndex is called. That also means OnSelect does not fire, which seems right because nothing has been selected.

I prefer hiding the surplus buttons to merely disabling them. The code already has a disabled look, diableColor, but the comment in the loop says a disabled button still shows an amount, and here there is no amount to show. Reusing that state would also mean writing to enabled, which is a setting Init reads to decide on handlers; overwriting it would lose which buttons were disabled on purpose once the shop sends a full list again.

Another option is to bound the loop by the smaller of the two counts. That stops the exception but leaves the surplus buttons on screen with their old labels, and it does nothing about an empty list, where buttons[0] would still be coloured as chosen and Change(0) would still be asked for a missing item. The panel has to say something definite about each button, so I keep the loop over all of them.

Hiding has to be reversible, because the header says each enable collects the items afresh. A button hidden on one opening may have an offer on the next, so the loop calls SetActive(true) for every button that has one. The order matters: GetComponentInChildren passes over inactive objects, so the button must be active before its label is looked up, otherwise the lookup gives null and the colour write fails.

The same Unity rule reaches ChengeTextColor. It recolours every button other than the chosen one, and for a hidden button the label lookup would return null. Since it is called from SetIndex after currentIndex is set, the failure would leave the selection half applied and OnSelect unsent. It therefore has to skip inactive buttons, and there is no reason to colour a label nobody sees.

SetIndex is public, so other code can probably pass it an index whose button exists but has no offer. Today that moves the selector there. I want it refused the way an out of range index is, with a logged error and currentIndex and colours untouched. I test the button's active state rather than the list, because that leaves a call made before the first Init working as it does now, and an out of range index still throws at the same array access and lands in the existing handling.

The selector needs to vanish on an empty panel and come back afterwards. ShowNoOffers switches it off, and SetIndex switches it on just before positioning it, so any successful selection restores it. I allow for an unassigned selector in ShowNoOffers, since an exception on the empty path would defeat the purpose. The stock banner and the discount badge also go off there, because they could otherwise linger from a previous opening.

The remaining entry points get the same check. OnClick ignores an item whose position has no offer, including the -1 that Array.IndexOf gives for an unknown item. OnBuyButtonClick returns before Money.Pay if the current index has no offer, so an empty panel can never charge for something left in shopItem. ShowNoOffers also resets shopItem to its default so that anything reading the public field does not see the previous item.

For a full list the visible result should not move. An existing test builds the panel with a single Count button and expects label 5, a dollar price of 2000 and an inactive crystals button, then clicks the dollars button. With one button and at least one offer, HasOffer(0) holds, the button is already active, and the colour, handler, text, Change(0) and SetIndex(0) steps happen in the same order. Offers beyond the last button are still simply not shown.

A test should pin three cases. With two offers and four buttons, the first two are active with the right amounts, the others are inactive, and the first item's price is shown; SetIndex(3) leaves currentIndex at 0. With no offers, enabling the panel does not throw, and the buy buttons, badge, banner and selector are all inactive. Finally, opening with two offers and reopening with four should bring every button back with its own label, which guards the activation order.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase panel for one booster type. Each enable collects the matching items of shop
- * group 3 into parallel lists, labels one amount button per item and selects the first. Clicking
+ * group 3 into parallel lists, labels one amount button per item, hides the buttons that are left
+ * over and selects the first. If no item matches, the panel stays empty with nothing to buy. Clicking
  * an amount button moves the selector and recolors the labels. Change then shows the buy button
  * for that item's currency, its price and any discount badge. The buy button pays through
  * Money.Pay and then asks the server to buy the selected item, or shows a not-enough-money
@@ -56,8 +57,8 @@
 		buybuttonDollars.gameObject.SetActive(false);
 		buybuttonCrystals.gameObject.SetActive(false);		
 		
-		// Button i reads booster[i], so at least buttons.Length matching items must exist for the
-		// loop below.
+		// Button i reads booster[i]. There may be fewer matching items than buttons; the loop below
+		// hides the buttons that are left over.
 		foreach( KeyValuePair<int, ShopItem> itemPair in Shop.items[3] )
 		{
 			
@@ -71,19 +72,41 @@
 		
 		for(int i = 0; i<buttons.Length; i++ )
 		{
+			// A button past the last offer has nothing to sell, so it is hidden and skipped.
+			if(!HasOffer(i))
+			{
+				buttons[i].gameObject.SetActive(false);
+				continue;
+			}
+			
+			// Shown before the label lookup: an earlier enable may have hidden the button, and the
+			// lookup passes over inactive objects.
+			buttons[i].gameObject.SetActive(true);
+			tk2dTextMesh label = buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>();
+			
 			// Only enabled buttons get the click handler; disabled ones get the disabled color but
 			// still show an amount.
 			if(buttons[i].enabled == true)
 			{
-				buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = offColor;
+				label.color = offColor;
 				
 				buttons[i].OnClickUIItem+=OnClick;
 			}
 			else
-				buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = diableColor;
-			
-			
-			buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().text = "" + booster[i].amount;
+				label.color = diableColor;
+			
+			
+			label.text = "" + booster[i].amount;
+		}
+		
+		
+		currentIndex = 0;
+		
+		// Without a single offer there is nothing to select, so OnSelect is not raised either.
+		if(!HasOffer(0))
+		{
+			ShowNoOffers();
+			return;
 		}
 		
 		
@@ -91,15 +114,37 @@
 		// there.
 		buttons[0].gameObject.GetComponentInChildren<tk2dTextMesh>().color = onCollor;
 		
-		
-		currentIndex = 0;
-		
 		Change(0);
 		
 		
 		SetIndex(0);
 	}
 	
+	/// <summary>
+	/// True when the collected lists hold an item for the button at this index.
+	/// </summary>
+	bool HasOffer(int index)
+	{
+		return index >= 0 && index < boosterItem.Count;
+	}
+	
+	/// <summary>
+	/// Empties the panel when no item matches its type. Init has already hidden the buy buttons
+	/// and the amount buttons, so only the item, the badges and the selector are left.
+	/// </summary>
+	void ShowNoOffers()
+	{
+		// Drops the item that an earlier enable may have loaded.
+		shopItem = default(ShopItem);
+		
+		stock.gameObject.SetActive(false);
+		discount.transform.parent.gameObject.SetActive(false);
+		
+		// SetIndex shows the selector again with the next successful selection.
+		if(selector != null)
+			selector.gameObject.SetActive(false);
+	}
+	
 	
 	void OnShopBuyOk(ShopItem itm)
 	{
@@ -109,6 +154,9 @@
 	
 	void OnBuyButtonClick()
 	{
+		// Nothing may be paid for while the panel has no offer.
+		if(!HasOffer(currentIndex))
+			return;
 
 		if( Money.Pay(shopItem.price, shopItem.money_type) )
 		{
@@ -199,6 +247,10 @@
 		// which refreshes the buy button.
 		int x = Array.IndexOf(buttons, item);
 		
+		// An unknown item (-1) or a button without an offer leaves the selection as it is.
+		if(!HasOffer(x))
+			return;
+		
 		if(currentIndex != x )
 		{
 			
@@ -214,7 +266,16 @@
 		try
 		{
 			// An index out of range throws here and is only logged, so currentIndex and the label
-			// colors stay unchanged.
+			// colors stay unchanged. A button that Init hid for lack of an offer is refused the
+			// same way.
+			if(!buttons[index].gameObject.activeSelf)
+			{
+				Debug.LogError("Set index fail. Button with Index"+index+" has no offer");
+				return;
+			}
+			
+			// ShowNoOffers may have hidden the selector on an earlier enable.
+			selector.gameObject.SetActive(true);
 			selector.transform.localPosition = new Vector3(buttons[index].transform.localPosition.x,-689f, 0f);
 			currentIndex = index;
 			
@@ -234,7 +295,7 @@
 	
 	/// <summary>
 	/// Colors the chosen button's label with onCollor, and every other label with offColor or
-	/// diableColor depending on whether its button is enabled.
+	/// diableColor depending on whether its button is enabled. Hidden buttons are passed over.
 	/// </summary>
 	void ChengeTextColor(int index)
 	{
@@ -242,13 +303,14 @@
 		
 		for(int i = 0; i<buttons.Length; i++)
 		{
-			if(i!= index)
-			{
-				if(buttons[i].enabled == true)
-					buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = offColor;
-				else
-					buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = diableColor;
-			}
+			// The label of an inactive button cannot be looked up, and nobody sees its color.
+			if(i == index || !buttons[i].gameObject.activeSelf)
+				continue;
+			
+			if(buttons[i].enabled == true)
+				buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = offColor;
+			else
+				buttons[i].gameObject.GetComponentInChildren<tk2dTextMesh>().color = diableColor;
 		}
 	}
 }
